The role token widget always lists the same three tokens: Arena, Ice and Crystal. A page that wants to show only some of them, another currency, or a different order has no way to ask for it.

Let the code that opens the widget choose which tokens are listed and in what order, both before the list first appears and while it is open. A token named twice should appear once. For the main role, a token that has no shop should not offer a use button that does nothing. Pages that choose nothing must keep today's list, order and shops.

The set of tokens is settled entirely inside RoleTokenWidget today. The private list _tokens starts empty, and Awake adds MoneyType.Arena, MoneyType.Ice and MoneyType.Crystal to it. Nothing around those lines lets another class influence that. The only thing a caller can set is RoleId, which decides whose tokens are shown but not which ones.

So what I need is an option on the widget, a public way to say which types to list. The type list is already a separate field, and the header describes one grid prefab per type, so the display side should follow whatever the field holds. The work is mostly in getting the caller's choice into that field at the right time, and in making the rows behave for types nobody could list until now.

Timing is the first thing to settle. The role info tab creates the widget and assigns RoleId on the returned object afterwards. A caller choosing tokens would naturally do it in the same spot, after Create. Whether Awake has already run by then depends on the Widget base class, and I would rather not lean on the answer. If Awake kept adding the three defaults and ran after the caller's choice, it would append Arena, Ice and Crystal to the chosen list, which is exactly wrong.

Moving the defaults into the field initializer removes that question. The list holds Arena, Ice and Crystal from the moment the object exists, in the order Awake adds them now, and Awake goes back to looking up its transforms and hiding the line object. A caller's choice simply replaces the list, whether it comes before or after Awake. A page that chooses nothing still gets the same three types in the same order.

For the public surface I choose a method, SetTokens, with a params array. A settable property next to RoleId would also fit, but a property holding a list invites callers to keep the reference and mutate it later, and the widget would never notice. With params the call is short for the usual case of two or three types, an existing array also works, and the widget copies what it receives into its own new list. No new import is needed, since the field is already a List of MoneyType.

The copy also drops repeats. If someone calls SetTokens(MoneyType.Ice, MoneyType.Arena, MoneyType.Ice), a plain copy would lead to three rows, two of them showing the same Ice amount. With the Contains check the list becomes Ice, Arena: the first mention fixes the position and the second is ignored. Under the present lines there is no such call at all, and the same page gets Arena, Ice, Crystal whatever it wants. Calling SetTokens with no arguments yields an empty list, which I take as a legitimate request for no rows rather than a hidden way to ask for the defaults.

Changes while the widget is open need one more piece. Start calls ShowAttrs once, so a choice made afterwards would sit in the field without reaching the screen. SetTokens therefore calls ShowAttrs again, but only once Start has listed the rows for the first time, which the _listed flag records. Before that point there is nothing to replace, and calling early could touch a content transform that Awake has not found yet. The repeated call relies on ShowAttrs clearing earlier rows itself; the header speaks of rebuilding the list, so it is probably built for that, and I confirm it before relying on it.

The new list is filled completely before it is assigned to _tokens. Clearing the old list in place and then adding to it would be slightly shorter, but then a null array would fail with the old choice already gone. Replacing the reference in a single step means such a call leaves the previous selection in place. I add no special handling for null beyond that, because passing null here is a caller's mistake and should surface.

Once other types can be listed, the use button becomes a problem. In the grid widget's setup the button is hidden only when _roleId differs from Helper.MainRole.Id; for the main role it always stays and gets OnUseMoney as its listener. OnUseMoney, however, knows only three ids. For a type that matches none of Arena, Ice or Crystal, all three comparisons fail and the click does nothing. That is harmless while only those three can appear, but with a free choice the player would see a button that looks usable and is dead.

The setup therefore has to know whether a shop exists before it decides about the button. I could repeat the three comparisons there, but then two places would have to agree each time a token gains a shop. Instead the mapping moves into a small FindShop method that reports whether there is a shop and hands back the tab name key and the setting that holds the shop id. Setup uses the answer to show or hide the button, and OnUseMoney uses the same method to open the shop.

The mapping itself must not shift. Clicking Arena on the main role today opens a shop with the tab text from ui_shop_matchshop_tab and the id stored under mall_shop_id; FindShop returns exactly that pair, and OnUseMoney passes them through the same Language.GetStr and MiscHash.GetUnit calls into ShowShop, with _id still as the last argument. Crystal shares the pair, as it does now, and Ice keeps ui_shop_iceshop_tab with mall_ice_shop_id. The setting is still read at the moment of the click and not when the row is built. For a type outside the three, the present lines keep the button active and the click falls through; under the new lines FindShop returns false, the button is hidden and no listener is attached.

For another role's tokens nothing differs: the first half of the condition is already true, so the button is hidden regardless of shops. I write the language to match what the code already uses, declaring the out variables before the call, because the project may build with an older C# compiler. Two comments also need attention. The header says the types are fixed in Awake, which stops being true, and the remark in Start about RoleId should add that token types, unlike the role, have a supported way to change later.

A test should pin down the default first: with no choice made, the types listed are Arena, Ice, Crystal in that order, and each main-role row has its button. Then it should cover a choice made before Start, a second choice after Start that replaces the rows instead of adding to them, a repeated type, and an empty choice. For the rows, the cases that matter are a main-role type without a shop, whose button must be inactive, and each of the three known types, whose click must still lead to the same tab key and setting as before.

@@ -1,7 +1,9 @@
 /*
  * Lists a role's currency tokens with their amounts and, for the main role, a button that opens
- * the matching shop. RoleTokenWidget fixes the token types in Awake and rebuilds the list on
- * Start. It creates one grid prefab per type and hands it to a RoleTokenGridWidget, which binds
+ * the matching shop if the token has one. RoleTokenWidget lists Arena, Ice and Crystal unless a
+ * caller chooses other types with SetTokens. It rebuilds the list on Start and whenever the types
+ * are chosen anew after that.
+ * It creates one grid prefab per type and hands it to a RoleTokenGridWidget, which binds
  * the prefab's children, fills in name, amount and icon, and wires the button.
  */
 using Lannono.Base;
@@ -43,9 +45,13 @@
             _txtValue = Utils.FindComponent<Text>(go.transform, "txtValue");
             _btnUse = Utils.FindComponent<Button>(go.transform, "btnUse");
 
-            // Other roles' tokens are view-only, so their use button is hidden and gets no
-            // listener.
-            if (_roleId != Helper.MainRole.Id)
+            string tabName;
+            string shopSetting;
+            bool hasShop = FindShop((MoneyType)_id, out tabName, out shopSetting);
+
+            // Other roles' tokens are view-only, and a token without a shop has nothing to open.
+            // In both cases the use button is hidden and gets no listener.
+            if (_roleId != Helper.MainRole.Id || !hasShop)
                 _btnUse.gameObject.SetActive(false);
             else
                 _btnUse.onClick.AddListener(OnUseMoney);
@@ -69,14 +75,35 @@
 
         private void OnUseMoney()
         {
-            // Arena and Crystal both open the shop named by the mall_shop_id setting under the
-            // same tab title. Ice opens the mall_ice_shop_id shop, and any other id does nothing.
-            if (_id == (int)MoneyType.Arena)
-                ShowShop(Language.GetStr("ui_shop_matchshop_tab"), MiscHash.GetUnit("mall_shop_id", true).value, _id);
-            else if (_id == (int)MoneyType.Ice)
-                ShowShop(Language.GetStr("ui_shop_iceshop_tab"), MiscHash.GetUnit("mall_ice_shop_id", true).value, _id);
-            else if (_id == (int)MoneyType.Crystal)
-                ShowShop(Language.GetStr("ui_shop_matchshop_tab"), MiscHash.GetUnit("mall_shop_id", true).value, _id);
+            string tabName;
+            string shopSetting;
+            if (FindShop((MoneyType)_id, out tabName, out shopSetting))
+                ShowShop(Language.GetStr(tabName), MiscHash.GetUnit(shopSetting, true).value, _id);
+        }
+
+        /// <summary>
+        /// Finds the shop a token is spent in: the language key of its tab title and the name of
+        /// the setting that holds the shop id. Returns false for a token without a shop.
+        /// </summary>
+        private static bool FindShop(MoneyType type, out string tabName, out string shopSetting)
+        {
+            switch (type)
+            {
+                // Arena and Crystal share one shop and one tab title.
+                case MoneyType.Arena:
+                case MoneyType.Crystal:
+                    tabName = "ui_shop_matchshop_tab";
+                    shopSetting = "mall_shop_id";
+                    return true;
+                case MoneyType.Ice:
+                    tabName = "ui_shop_iceshop_tab";
+                    shopSetting = "mall_ice_shop_id";
+                    return true;
+                default:
+                    tabName = null;
+                    shopSetting = null;
+                    return false;
+            }
         }
 
         private long GetMoneyVal(MoneyType type)
@@ -94,7 +121,17 @@
         private Transform _rootContent;
         private Transform _rootLine;
 
-        private List<MoneyType> _tokens = new List<MoneyType>();
+        // The default types are set here and not in Awake, so that they can never be added on top
+        // of a caller's choice.
+        private List<MoneyType> _tokens = new List<MoneyType>
+        {
+            MoneyType.Arena,
+            MoneyType.Ice,
+            MoneyType.Crystal
+        };
+
+        // True once Start has listed the tokens for the first time.
+        private bool _listed;
 
         public override void Awake()
         {
@@ -102,18 +139,35 @@
             _rootLine = transform.Find("ScrollView/Viewport/TitleAndLine");
 
             _rootLine.gameObject.SetActive(false);
-
-            _tokens.Add(MoneyType.Arena);
-            _tokens.Add(MoneyType.Ice);
-            _tokens.Add(MoneyType.Crystal);
         }
 
         public override void Start()
         {
             base.Start();
             // RoleId must be set before Start, because ShowAttrs passes it to every row at this
-            // point.
+            // point. The token types can still be changed later through SetTokens.
             ShowAttrs();
+            _listed = true;
+        }
+
+        /// <summary>
+        /// Chooses the token types to list, one row each in the given order, in place of the
+        /// current ones. A type given twice gets one row, and giving no types leaves the list
+        /// empty. May be called before or after Start.
+        /// </summary>
+        public void SetTokens(params MoneyType[] types)
+        {
+            List<MoneyType> tokens = new List<MoneyType>();
+            foreach (MoneyType type in types)
+            {
+                if (!tokens.Contains(type))
+                    tokens.Add(type);
+            }
+            _tokens = tokens;
+
+            // Before Start there are no rows to replace, and Start lists the new types itself.
+            if (_listed)
+                ShowAttrs();
         }
 
         private void ShowAttrs()
